When integer evaluation fails, the exception rarely says which value caused it. Converting an oversized integer to int, or overflowing in multiplication, addition or subtraction, yields only the framework's generic text. Comparing an integer with another numeric type fails as a bare cast error. Rejected text is reported, but the schema validator's explanation is lost.

Make each of these failures name the values involved, and keep the validator's message readable under the exception's Data key `SchemaValidationMessage`. Whoever debugs an expression should see the offending input at once. Exception types, the validation error code and all successful results must stay as they are.

The failures I care about here all happen at the point where the integer type still knows exactly which numbers are involved, and then lets that knowledge go. `toInt` calls `decimal.ToInt32(m_value)` directly, the three integer branches compute on `m_value` and `numericValue.toInteger()` directly, and `compareTo` casts its argument directly. When any of those fails, the runtime's own exception travels up, and its text speaks of types and ranges, never of the values.

That matters because an XPath expression is evaluated far from where its data comes from. An `OverflowException` surfacing from the middle of an evaluation gives a stack trace but no hint whether the culprit is a codepoint, a digit count or a sum. `CodepointsToStringFunction` and `RoundHalfToEvenFunction` both call `toInt` on values that expressions supply, so a failing conversion can come from several unrelated places, and the number itself is the quickest clue.

The text conversion is a slightly different case. `valueOf(string)` catches `SchemaValidatorException` without even naming it, then throws an `XPathDataModelException` with `DATATYPE_VALIDATION_ERROR` and the rejected text. The text survives, which is good, but the validator's reason does not. For "abc" the reason is obvious; for a string with an odd invisible character it is not, and the validator's message may be the only thing that explains it.

I want to improve what the exceptions say without changing what they are. Anyone who catches `OverflowException` or `InvalidCastException` today must keep catching it, so I rethrow the same framework type with a fuller message and hand the original over as the inner exception. The original stack position is then still available through that inner exception. Turning these into an XPath exception type would arguably be neater, but it would alter which handlers fire, and that is a behaviour change rather than a diagnostic one.

Writing to a log is the other obvious route, and I decide against it. The code that fails here throws, so the information belongs on the thrown object, where whoever handles it can decide to print it, log it or ignore it. A log entry from a value class would also appear for failures that a caller handles deliberately, and it would introduce a dependency this type does not need.

For the validation error I cannot simply assume that one of the trailing null arguments of the `XPathDataModelException` constructor takes a cause; that would have to be checked in its declaration. Adding the validator's message to the string array is no better, since that array probably fills a message template and its shape may matter. The `Data` dictionary that every .NET exception carries avoids both questions. I build the exception with exactly the same arguments, store `ex.Message` under `SchemaValidationMessage`, and throw it. I store the string rather than the exception object because the .NET Framework insists that entries in `Data` be serializable, and a string always is.

For `toInt`, take an integer of 3000000000. Today `decimal.ToInt32` throws an `OverflowException` whose text mentions neither that number nor where it came from. With the new code the same exception type says "The integer 3000000000 is outside the int range -2147483648 to 2147483647." and wraps the framework's exception. An integer of 42 takes the same call and returns 42 in both cases, because the handler is only entered on failure.

For arithmetic, take 1000000000000000 multiplied by itself. The product is ten to the thirtieth power, which is above the largest decimal of 79228162514264337593543950335, so the multiplication throws today with no operands in the text. Afterwards the message contains "1000000000000000 * 1000000000000000" followed by the decimal range it leaves. Likewise the largest decimal plus 1 reports both sides around a plus sign. `RoundHalfToEvenFunction` multiplies by `TEN`, so an operand that is already very large can plausibly reach this branch from an ordinary rounding call.

The three operators share one private helper, `integerOverflow`, which takes the operator symbol, the right operand and the cause, and returns the exception to throw. Returning it instead of throwing inside keeps a visible `throw` at each call site, which the compiler needs in order to see that the branch never falls through to the decimal path below it. That fall-through matters: an integer overflow must not quietly become a decimal attempt, and it does not.

I read `numericValue.toInteger()` into a local before entering the `try`. There are two reasons. The handler needs the operand for the message, and calling the method again while handling a failure is untidy. It also keeps the handler honest: it covers the arithmetic and the construction of the result, not a fault that arises while fetching the other operand, which would be misreported as an overflow of the operation.

`compareTo` needs some care over null. Casting a null reference to `AtomicIntegerValue` succeeds, and the later read of `val.m_value` then raises a `NullReferenceException`. If I replaced the cast with an `as` test and treated a null result as a wrong type, a null argument would start to raise a different exception. Keeping the cast and catching `InvalidCastException` leaves the null case as it is, and it also guarantees that `obj` is not null in the handler, so reading its `StringValue` and its type name there is safe.

With the integer 5 compared to a decimal 1.5, the present cast fails with a message about the two classes only. The new message reads "The integer 5 cannot be compared with 1.5 of type AtomicDecimalValue." I deliberately do not promote the integer and compare as decimals, although the arithmetic methods do promote for other operand types. That would make a failing call succeed, and whether callers should promote before comparing is a separate question from how clearly the failure is reported.

The numbers in the messages are formatted by plain string concatenation, so they follow the current culture, just as the `m_value.ToString()` calls beside them do. For whole numbers that affects little more than the negative sign, and adding invariant formatting only for error text seems more than it is worth. A negative right operand in a subtraction reads as "5 - -3", which looks slightly awkward but is unambiguous. No message is built unless something has already failed, so the normal path costs one local variable and a `try` region.

A test should pin down the exception types first, then the content. `toInt` on 3000000000 should throw `OverflowException` with that number in the message and a non-null inner exception, while 2147483647 and -2147483648 still convert. Each of the three operators needs one overflowing pair whose message holds both operands and the right symbol, plus a small pair with its normal result. `valueOf("1.5")` should still raise `XPathDataModelException`, now with a `SchemaValidationMessage` entry equal to the validator's message. Comparing with a decimal should raise `InvalidCastException` naming both values, and comparing with null should still raise `NullReferenceException`.

@@ -84,9 +84,13 @@
 				// the rejected text, for example "1.5" or "abc".
 				m_vanillaValidator.validate(text, VANILLA_INTEGER_TYPE, stvi);
 			}
-			catch (SchemaValidatorException)
-			{
-				throw new XPathDataModelException(XPathDataModelException.DATATYPE_VALIDATION_ERROR, new [] { text }, null, null);
+			catch (SchemaValidatorException ex)
+			{
+				var error = new XPathDataModelException(XPathDataModelException.DATATYPE_VALIDATION_ERROR, new [] { text }, null, null);
+				// The validator's own explanation travels along as a string, since entries of
+				// Exception.Data may have to be serializable.
+				error.Data["SchemaValidationMessage"] = ex.Message;
+				throw error;
 			}
 			// On success the typed value is an XSDecimal, whose decimal then goes through valueOf
 			// and its rounding.
@@ -112,9 +116,19 @@
 
 		public override int toInt()
 		{
-			// decimal.ToInt32 throws OverflowException outside the int range, for example for
-			// 3000000000.
-			return decimal.ToInt32(m_value);
+			try
+			{
+				return decimal.ToInt32(m_value);
+			}
+			catch (OverflowException ex)
+			{
+				// decimal.ToInt32 throws outside the int range, for example for 3000000000, but
+				// does not name the value; the same exception type is thrown again with it.
+				throw new OverflowException(
+					"The integer " + m_value + " is outside the int range "
+					+ int.MinValue + " to " + int.MaxValue + ".",
+					ex);
+			}
 		}
 
 		public override int toRoundedInt()
@@ -165,7 +179,15 @@
 			{
 				// Both sides are integers here, so the product stays integer; other operand types
 				// fall to decimal arithmetic and its own promotion rules.
-				return new AtomicIntegerValue(m_value * numericValue.toInteger());
+				decimal factor = numericValue.toInteger();
+				try
+				{
+					return new AtomicIntegerValue(m_value * factor);
+				}
+				catch (OverflowException ex)
+				{
+					throw integerOverflow("*", factor, ex);
+				}
 			}
 			return AtomicDecimalValue.valueOf(decimal.Parse(m_value.ToString())).multiply(numericValue);
 		}
@@ -186,7 +208,15 @@
 		{
 			if (numericValue.m_numericType == 1)
 			{
-				return new AtomicIntegerValue(m_value + numericValue.toInteger());
+				decimal addend = numericValue.toInteger();
+				try
+				{
+					return new AtomicIntegerValue(m_value + addend);
+				}
+				catch (OverflowException ex)
+				{
+					throw integerOverflow("+", addend, ex);
+				}
 			}
 			return AtomicDecimalValue.valueOf(decimal.Parse(m_value.ToString()))._add(numericValue);
 		}
@@ -195,7 +225,15 @@
 		{
 			if (numericValue.m_numericType == 1)
 			{
-				return new AtomicIntegerValue(m_value - numericValue.toInteger());
+				decimal subtrahend = numericValue.toInteger();
+				try
+				{
+					return new AtomicIntegerValue(m_value - subtrahend);
+				}
+				catch (OverflowException ex)
+				{
+					throw integerOverflow("-", subtrahend, ex);
+				}
 			}
 			return AtomicDecimalValue.valueOf(decimal.Parse(m_value.ToString()))._subtract(numericValue);
 		}
@@ -203,13 +241,38 @@
 		public override AtomicNumericValue negate()
 		{
 			return valueOf(-m_value);
+		}
+
+		/// <summary>
+		/// Builds the exception for an integer operation whose result does not fit a decimal. It
+		/// names both operands, which the exception of the runtime leaves out, and keeps that
+		/// exception as the cause.
+		/// </summary>
+		private OverflowException integerOverflow(string op, decimal right, OverflowException cause)
+		{
+			return new OverflowException(
+				"The integer operation " + m_value + " " + op + " " + right + " leaves the range "
+				+ decimal.MinValue + " to " + decimal.MaxValue + ".",
+				cause);
 		}
 
 		public override int compareTo(AtomicNumericValue obj)
 		{
 			// The argument must be an AtomicIntegerValue or the cast throws; the result follows
 			// decimal.CompareTo.
-			var val = (AtomicIntegerValue)obj;
+			AtomicIntegerValue val;
+			try
+			{
+				val = (AtomicIntegerValue)obj;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null passes the cast, so obj is never null here.
+				throw new InvalidCastException(
+					"The integer " + m_value + " cannot be compared with " + obj.StringValue
+					+ " of type " + obj.GetType().Name + ".",
+					ex);
+			}
 			return this.m_value.CompareTo(val.m_value);
 		}
 
